The title screen assumes every language has its own logo sprite and its own drag prompt. If `GameData.Language` points past the end of the logo list, entering the screen throws and the drag prompt is never set. If a logo slot is left empty, an untextured white box appears. If a language has no DRAGIT translation, the prompt reads just "!". Adding a language before its art or text is ready should not break the first screen. Whatever is missing should fall back to a sensible logo and to the prompt the prefab already shows.

Each time the screen is entered, the player is reset. The logo is then chosen by indexing `LogoSpriteList` directly with `GameData.Language`, `SetNativeSize` sizes the image, and the prompt is built by appending "!" to the `DRAGIT` entry of `GameData.Language_List` for the same index. Nothing connects the length of the serialized sprite list to the number of languages. The sprites are assigned by hand in the inspector, while the language table probably lives in data elsewhere. The two can drift apart whenever a language is added.

The first failure is an index past the end of the list. Say the inspector holds three sprites and the language index is 4. `LogoSpriteList[4]` throws an ArgumentOutOfRangeException in the middle of `InitGame`. `Player._Ins.InitGame()` has already run, but the logo keeps whatever the prefab held and the drag text line is never reached. The prompt shows stale prefab text and the exception reaches the caller of `InitGame`, which is probably the view's entry. A negative index fails the same way.

The second failure is an empty slot. The list has an entry for the language but nobody dragged a sprite into it. The image gets a null sprite, so Unity draws a plain white rectangle. `SetNativeSize` probably does nothing without a sprite, so the rectangle keeps the previous size. No error is raised, which makes this one easy to ship by accident.

The third failure is an untranslated prompt. When a language's `DRAGIT` is null or empty, the concatenation produces the bare string "!". That is worse than showing the prompt in the prefab's original language.

For the logo I want a small lookup method with a clear fallback chain. First, use the sprite at the language index if the index is in range and the entry is non-null. Next, try the first entry of the list. Failing that, use the sprite the prefab was built with. I capture that prefab sprite in `BuildUI` right after `LogoImage` is found, before `InitGame` has ever replaced it. Index 0 is the natural second choice because it is the first slot a designer fills, and probably the default language. I keep it in a named constant so the choice is visible rather than a bare 0. If even the prefab has no sprite and the list is empty, the method returns null. In that case I disable the image instead of showing a white box, and I skip `SetNativeSize`. Because `enabled` is set from the result on every entry, a later entry with a valid logo turns the image back on.

I considered clamping the index into range instead. That would quietly show some unrelated language's logo for an out-of-range index, and it would do nothing for null entries. I also considered making the language index itself safe. That belongs to whatever owns `GameData.Language`, not to this screen. The prompt still indexes `Language_List` with the same value as today, so an index that is invalid for the language table fails exactly as before. Only the logo list, which this view owns through its serialized field, gets bounds handling here.

For the prompt, I capture the text the prefab shows in `BuildUI`, next to the logo capture. That text is used when the translation is null or empty. It is used as is, without appending another "!", because the designer presumably wrote it complete. When a translation exists, the result is identical to today: the `DRAGIT` value followed by "!". `DRAGIT` is probably a string already, given how it is concatenated and assigned to `Text.text`. `string.IsNullOrEmpty` should therefore apply directly, but that still has to be checked when it compiles.

The behaviour for well-formed data must not change. With three sprites and language 1, the lookup returns `LogoSpriteList[1]`, the image stays enabled, `SetNativeSize` runs, and the prompt is the translation plus "!". That is the same as now. The only added work is a few range and null checks and setting `enabled`. The comment explaining `SetNativeSize` stays and moves inside the new null guard.

Now the earlier examples under the new lines. With three sprites and language 4, the lookup skips the out-of-range slot, finds `LogoSpriteList[0]` non-null and returns it. The screen shows the first logo at its native size, and the prompt line is reached and set normally. With language 2 and a null third slot, the same fallback gives the first logo instead of a white box. If the first slot is also null, the prefab's own sprite is used. With an empty translation, the prompt reads whatever the prefab's DRAGIT text was rather than "!".

Unity's overloaded null comparison matters here. `!= null` on a Sprite also treats a destroyed asset reference as missing, which is what the fallback wants. The empty-or-null list check comes before any indexing, so indexing the fallback slot can never throw. The defaults are taken in `BuildUI`, which runs from `OnBuild` before any entry, so they reflect the untouched prefab. No public name changes, `GotoStart`, `OnPointerDown` and the view overrides stay as they are, and other code opening "UI_Start" through the manager keeps working.

A test should pin down four cases. A sprite list shorter than the language index must give the first sprite without throwing. A null entry must give the first sprite. An empty list with a prefab sprite must give the prefab sprite. An empty list with no prefab sprite must give null and disable the image. For the prompt, a non-empty translation must gain exactly one "!", and an empty one must give back the captured prefab text unchanged.

@@ -17,6 +17,11 @@
 
     [SerializeField]
     private List<Sprite> LogoSpriteList = new List<Sprite>();
+    // Slot used when the current language has no usable logo of its own.
+    private const int FallbackLogoIndex = 0;
+    // What the prefab shows before any language is applied, used as the last fallback.
+    private Sprite DefaultLogoSprite;
+    private string DefaultDragText;
     void Start()
     {
     }
@@ -32,6 +37,9 @@
         Setup = this.transform.Find("Setup").GetComponent<Button>();
         LogoImage = this.transform.Find("Logo/Image").GetComponent<Image>();
         DRAGIT_Text = this.transform.Find("effects_drag_UI/DRAGIT").GetComponent<Text>();
+        // Remember what the prefab shows, to fall back on when a language lacks its own entry.
+        DefaultLogoSprite = LogoImage.sprite;
+        DefaultDragText = DRAGIT_Text.text;
 
         Setup.onClick.AddListener(GotoSetup);//点击设置按钮
 
@@ -39,12 +47,54 @@
     void InitGame()
     {
         Player._Ins.InitGame();
-        LogoImage.sprite = LogoSpriteList[GameData.Language];
-        // Resizes the image to the chosen sprite's own pixel size, since the logos can differ in
-        // size.
-        LogoImage.SetNativeSize();
+        Sprite logo = GetLogoSprite(GameData.Language);
+        LogoImage.sprite = logo;
+        // Hide the image rather than show a blank white box when no logo is available at all.
+        LogoImage.enabled = logo != null;
+        if (logo != null)
+        {
+            // Resizes the image to the chosen sprite's own pixel size, since the logos can differ in
+            // size.
+            LogoImage.SetNativeSize();
+        }
 
-        DRAGIT_Text.text = GameData.Language_List[GameData.Language].DRAGIT+"!";
+        DRAGIT_Text.text = GetDragText(GameData.Language);
+    }
+
+    /// <summary>
+    /// Returns the logo for the given language. When the list has no usable sprite at that
+    /// index (out of range or left empty), falls back to the first entry, and then to the
+    /// sprite the prefab was built with.
+    /// </summary>
+    Sprite GetLogoSprite(int language)
+    {
+        if (LogoSpriteList == null || LogoSpriteList.Count == 0)
+        {
+            return DefaultLogoSprite;
+        }
+        if (language >= 0 && language < LogoSpriteList.Count && LogoSpriteList[language] != null)
+        {
+            return LogoSpriteList[language];
+        }
+        if (LogoSpriteList[FallbackLogoIndex] != null)
+        {
+            return LogoSpriteList[FallbackLogoIndex];
+        }
+        return DefaultLogoSprite;
+    }
+
+    /// <summary>
+    /// Returns the drag prompt for the given language, or the prefab's own text when that
+    /// language has no DRAGIT translation.
+    /// </summary>
+    string GetDragText(int language)
+    {
+        string dragIt = GameData.Language_List[language].DRAGIT;
+        if (string.IsNullOrEmpty(dragIt))
+        {
+            return DefaultDragText;
+        }
+        return dragIt + "!";
     }
 
 
